When winmm has no text for a result code, GetErrorText ignores that the lookup failed and returns whatever is in the buffer, probably an empty string. ThrowExceptionForHR then throws an exception that doesn't say what went wrong. Error text should always be non-empty and should identify the code when winmm can't describe it. Messages that winmm does supply must stay exactly as they are.

GetErrorText makes a 256-character StringBuilder, passes it to waveOutGetErrorTextW and returns the contents. That call has an int result of its own, which says whether the lookup worked, and the present code drops it. So a code that winmm doesn't recognise is handled just like one it can describe. The buffer starts empty and a failed lookup probably leaves it so, which means the caller gets an empty string. ThrowExceptionForHR puts that string straight into a SystemException, and the numeric code, the only useful fact left, is lost. The device code wraps almost every winmm call in ThrowExceptionForHR, so this message is often all anyone has to go on.

The cure belongs in GetErrorText, because the ignored result is there and every user of the text benefits. I could have ThrowExceptionForHR append the code to every message instead, but that would alter texts that are fine today and leave direct callers of GetErrorText with the blank string. Throwing from GetErrorText when the lookup fails would be worse, since it would hide the original error behind a second one. I also keep the int return type on waveOutGetErrorTextW, because it is public and changing it could break code that stores the result; casting MMSYSERR_NOERROR to int for the comparison is enough.

Take a code of 500, assuming MMRESULT has no member with that value and winmm has no text for it. Today the lookup returns a non-zero result, nobody reads it, and the exception message is probably "". With the check in place the message is "Unknown winmm error (code 500)". If the enum does name the value but winmm still has no text, the name is worth showing too, so the message takes the form "winmm error NAME (code N)". For a code winmm can describe, the lookup succeeds, the buffer has text, and the same string comes back as before.

There are two edge cases. A lookup that claims success but leaves the buffer empty is just as useless to a reader, so I also require a length above zero before trusting the buffer. A lookup that fails yet leaves something in the buffer now gives the code-based message, since text from a failed call can't be relied on. ThrowExceptionForHR keeps its exception type and still returns silently on MMSYSERR_NOERROR, but its summary promises the winmm error text, which is no longer the whole story, so that comment has to change as well. I print the code as unsigned so that a large value doesn't show up as a negative number.

A test should pin down that GetErrorText on an undefined code returns a non-empty string containing the number, and that ThrowExceptionForHR on the same code throws a SystemException with that same message. It should also check that a common code still yields exactly what waveOutGetErrorTextW writes, and that MMSYSERR_NOERROR doesn't throw. These need Windows, because the lookup goes to winmm.dll itself.

@@ -165,18 +165,37 @@
 
         /// <summary>
         /// The buffer capacity and the cchText argument are both 256 characters, so the text winmm
-        /// writes fits in the StringBuilder.
+        /// writes fits in the StringBuilder. The lookup can itself fail, for example when winmm has
+        /// no text for the code. The result is then built from the code, so it is never empty.
         /// </summary>
         public static string GetErrorText(MMRESULT mmr)
         {
             StringBuilder str = new StringBuilder(256);
-            WaveOut.waveOutGetErrorTextW(mmr, str, 256);
-            return str.ToString();
+            int result = WaveOut.waveOutGetErrorTextW(mmr, str, 256);
+            if (result == (int)MMRESULT.MMSYSERR_NOERROR && str.Length > 0)
+            {
+                return str.ToString();
+            }
+            return WaveOut.DescribeErrorCode(mmr);
+        }
+
+        /// <summary>
+        /// Describes a code that winmm has no text for. The enum name is included when there is one.
+        /// </summary>
+        private static string DescribeErrorCode(MMRESULT mmr)
+        {
+            uint code = (uint)mmr;
+            if (Enum.IsDefined(typeof(MMRESULT), mmr))
+            {
+                return "winmm error " + mmr + " (code " + code + ")";
+            }
+            return "Unknown winmm error (code " + code + ")";
         }
 
         /// <summary>
         /// Returns silently on MMSYSERR_NOERROR. Any other code is thrown as a SystemException
-        /// carrying the winmm error text.
+        /// carrying the winmm error text, or a message with the numeric code if winmm has no text
+        /// for it.
         /// </summary>
         public static void ThrowExceptionForHR(MMRESULT mmr)
         {
